The follow camera has no limit on how fast it moves. Its height is recomputed from the player centre every frame, and only the lead offset is eased. So when the centre itself jumps, for example when the followed position changes abruptly, the camera cuts straight to the new height in a single frame. A speed factor field already exists but nothing uses it. The follow should glide at a capped speed tied to the screen size and keep tracking exactly during normal motion. Keeping the leading player in view and staying above the floor must still be immediate.

Today LateUpdate takes the player centre from LevelState and adds a lead offset that is eased with SmoothDamp over 0.8 seconds. It clamps that lead to three quarters of the orthographic half-height, raises the result to at least actualBottom, and then raises it again to the leading-player limiter. It then subtracts the out transition and writes the result straight into the transform with the shake added. Only the lead is smoothed. The position term is used raw, so any discontinuity in GetPlayerPositionCenter goes to the camera unfiltered.

That is the weakness. Suppose the centre drops from 60 to 30 in one frame, with the lead at 0, an orthographic size of 10 and the leader at 40, so the limiter is 30. Today destPosition goes from 60 to 30 on that frame, which is a hard cut of one and a half screen heights. There is also a declared field, maxVelocityFactor = 4, which looks like it was meant for exactly this. As far as I can tell nothing reads it, so I intend to give it that job.

My plan is to keep a tracked camera height, currentY, that does not include shake or the out transition. Each frame it moves toward the uncapped follow target with Mathf.MoveTowards. The step is maxVelocityFactor times orthographicSize times Time.deltaTime, which is 40 units per second at size 10, or one full screen height in half a second. In the example above, at 60 frames per second the step is about 0.667. So currentY goes from 60 to about 59.33 on the first frame and reaches 30 after roughly 45 frames, about three quarters of a second. When the player moves slower than the cap, MoveTowards lands exactly on the target, so normal following is unchanged frame for frame.

I considered two other ways to get smoothing. The file already uses SmoothDamp twice, and SmoothDamp has a maxSpeed argument. The catch is that SmoothDamp always lags by its smoothing time, even for slow, steady motion. That would change how the camera feels during ordinary play and make the lead offset less effective. I want a pure speed cap that only matters when the target outruns it, and MoveTowards is the simplest honest expression of that. The other option is to smooth the centre before the lead is added, but then the limiter and the floor would be applied to a lagging value in a confusing order. Capping the final follow height is clearer.

The two existing hard constraints must stay hard. The floor, actualBottom, keeps the camera at or above its starting height in play and tracks the lava after the end. The limiter keeps the leader inside the top edge. So after the capped step I raise currentY to the floor and then to the limiter directly, with no speed cap. I also write the raised value back into currentY rather than only into destPosition. That way the next capped glide starts from where the camera really is, and not from a stale lower value that would make it fall away. For example, with the centre at 20 and the leader jumping to 85, the limiter is 75, and the camera goes to 75 in that frame exactly as it does today.

A second, related flaw follows from the same separation. While not ended, endY is recorded from transform.position.y. That position includes ShakeManager.ShakeAmount, and any out-transition drop, from the previous frame. On the first ended frame actualBottom is set to endY, so a shake on the last playing frame gets baked into the floor. Once I have currentY, which holds the height before shake and out transition, endY should record that value instead. Because endY is read before currentY is advanced, it still means the camera height from the previous frame, as it does today, just without the shake. The comment about the floor jumping to the last in-play camera height stays true.

The remaining parts are small. Start sets currentY to startY, which is also the initial floor, so the first frame begins from the camera's placed height. If the player starts far above that, the camera glides up unless the limiter forces it. It cannot start below, because the floor is startY during play. I also store the uncapped target in a field so OnDrawGizmos can draw it in yellow next to the existing red line at the camera height. That makes it easy to see while tuning maxVelocityFactor when the cap is active. The header comment and the comment above the lead clamp need updating, since the floor is no longer applied in the same expression as the lead.

On edge cases: when Time.deltaTime is zero, for example while paused, maxStep is zero. The camera then holds its tracked height but still honours the floor and the limiter. Before, it would have jumped to the new target even while paused. I think holding is the better behaviour. A very large deltaTime after a hitch simply allows a larger step, which is fine. The out transition still subtracts from destPosition after capping, so the end-screen slide keeps its own timing and is never slowed by the cap. The shake is still added on top and never enters currentY.

Nothing outside this component has to change. The scene setup only adds it with AddComponent, and no public names change. The behaviour a caller would notice is that abrupt jumps in the player centre now become glides capped at maxVelocityFactor half-heights per second. Paused frames hold the follow. The end floor no longer includes the last frame's shake.

A test should pin down four things. First, a target moving below the cap is tracked exactly each frame. Second, a target jump of 30 units at size 10 and a deltaTime of 1/60 moves the camera by 10·4/60 on the first frame. Third, a rising leader still pulls the camera up to LeadingPlayerHeight minus orthographicSize in the same frame, and the camera never drops below actualBottom. Fourth, the first ended frame sets the floor to the unshaken height rather than the shaken transform height.

@@ -1,9 +1,10 @@
 /*
  * Drives the camera's height after other updates each frame. While playing, it follows the player
- * with an eased lead offset from LevelState. After the game ends, it sinks toward a floor that
+ * with an eased lead offset from LevelState, moving no faster than a capped speed so sudden jumps
+ * in the followed position become glides. After the game ends, it sinks toward a floor that
  * tracks the lava. It is kept so the leading player stays in view, and it can slide down for the
- * end screen. Only y moves: x and z stay at their start values, and a shake offset is added on
- * top.
+ * end screen. The floor and the leading-player limit apply at once and are not speed capped.
+ * Only y moves: x and z stay at their start values, and a shake offset is added on top.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 
     bool ended;
 
+    // The follow speed is capped at this many orthographic half-heights per second, so with a
+    // size of 10 the camera glides at no more than 40 units per second.
     float maxVelocityFactor = 4;
+
+    // The camera height before the out transition and shake are applied.
+    float currentY;
+    // Where the follow would put the camera this frame without the speed cap.
+    float followTarget;
 
     float currentVelocityOffset;
     float currentVelocityOffsetVelocity;
@@ -29,6 +37,9 @@
 	    // The floor starts at the camera's first height, so during play the camera never goes
 	    // below where it began.
 	    this.actualBottom = this.startY = transform.position.y;
+	    // The tracked height starts where the camera was placed, so the first frame glides from
+	    // there rather than cutting.
+	    this.currentY = this.followTarget = this.startY;
 
         this.startPosition = this.transform.position;
         // Y is zeroed so that destPosition alone sets the camera's height.
@@ -66,21 +77,35 @@
             this.actualBottom = Mathf.SmoothDamp(this.actualBottom, bottom, ref this.actualBottomSpeed, 0.5f);
         }
         else
-            this.endY = this.transform.position.y;
+            // The tracked height leaves out the shake, so a shake on the last playing frame is
+            // not baked into the floor.
+            this.endY = this.currentY;
 
         // The lead is limited to three quarters of the half-height, so ±7.5 with an orthographic
-        // size of 10. The result is then raised to at least the floor.
-        float destPosition = Mathf.Max(position + Mathf.Clamp(this.currentVelocityOffset, -this.camera.orthographicSize * 0.75f,
-            this.camera.orthographicSize * 0.75f), this.actualBottom);
+        // size of 10.
+        this.followTarget = position + Mathf.Clamp(this.currentVelocityOffset, -this.camera.orthographicSize * 0.75f,
+            this.camera.orthographicSize * 0.75f);
+
+        // The camera moves toward the follow target at a capped speed, so a sudden jump in the
+        // player centre becomes a glide instead of a cut. Below the cap it tracks exactly.
+        float maxStep = this.maxVelocityFactor * this.camera.orthographicSize * Time.deltaTime;
+        this.currentY = Mathf.MoveTowards(this.currentY, this.followTarget, maxStep);
+
+        // The floor is not speed capped: the camera is raised to at least the floor at once.
+        this.currentY = Mathf.Max(this.currentY, this.actualBottom);
 
         // orthographicSize is the half-height, so with the leader at 50 and size 10 the camera
-        // centre stays at or above 40. This keeps the leader inside the top edge.
+        // centre stays at or above 40. This keeps the leader inside the top edge. This limit is
+        // not speed capped either, and the tracked height is pushed up with it so the next
+        // capped glide starts from where the camera really is.
         float limiter = LevelState.Instance.LeadingPlayerHeight() - this.camera.orthographicSize;
 
-        if (destPosition < limiter)
+        if (this.currentY < limiter)
         {
-            destPosition = limiter;
+            this.currentY = limiter;
         }
+
+        float destPosition = this.currentY;
 
         ////////////////////// this little trick below is the end screen animation
         if (LevelState.Instance.OutTransition > 0)
@@ -96,5 +121,7 @@
     {
         // Marks the camera's height with a red line from x -10 to 10.
         Debug.DrawLine(Vector3.right * 10 + transform.position.y * Vector3.up, Vector3.left * 10 + Vector3.up * transform.position.y, Color.red);
+        // Marks the uncapped follow target with a yellow line, to show when the speed cap is active.
+        Debug.DrawLine(Vector3.right * 10 + this.followTarget * Vector3.up, Vector3.left * 10 + Vector3.up * this.followTarget, Color.yellow);
     }
 }
